The comparison of two policies' resource-check settings takes more code than its rules need: one helper is a run of negated early exits, the other a nested loop steered by a found flag. Please simplify both so each rule reads directly as what counts as a match. Every comparison must give the same answer as today, including for empty lists, duplicates and null values.

Match returns false when either record is null, then tests six properties one at a time, each as a negated comparison with its own early return, and finally returns true. The rule is simply that all six agree, but I have to invert six conditions in my head to see that. MatchResourceChecks has the same trouble on a larger scale: an outer loop over the first list, an inner loop over the second, a matchFound flag, a break, and a check of the flag after the inner loop. All of that states one sentence, that every item in the first list has some matching item in the second.

I want the code to say those sentences. Match becomes a single conjunction of equalities behind the existing null guard. I keep the properties in their present order, and since && stops at the first difference, evaluation ends at the same point as the early returns do. For the list comparison, both arguments are generic lists, so TrueForAll on the first and Exists on the second express the rule with nothing new to maintain. Exists stops at the first hit, as the break does, and TrueForAll stops at the first item without a partner, as the early return does.

I considered sorting the lists or counting occurrences, which would avoid the quadratic scan, but either would change the answer for duplicates. Take two records A and B that differ only in UniqueIndex, 0 and 1. With A, A as the first list and B, A as the second, the counts are equal and each A finds the A on the other side, so the result is true today. Swap the arguments and B finds no partner among A, A, so the result is false. The new expression gives true and false for those same two calls. That asymmetry is odd, but correcting it would be a change in behaviour and does not belong in a simplification.

The edges hold too. Two empty lists have equal counts and the outer loop never runs, giving true; TrueForAll on an empty list is also true. A null entry inside the first list never matches anything, because Match rejects null on either side, so it still makes the comparison fail. For Value, the string operator treats two nulls as equal and null as different from an empty string, whether it is written as != or ==. The guards for null lists and unequal counts stay in front, so neither list method is called on a null reference.

Signatures are untouched, so nothing that calls these helpers has to change. Tests should pin one pair of records differing in each of the six properties in turn, a pair with Value null on both sides, two empty lists, the same items in a different order, and the A, A against B, A case in both directions, since that is what a later rewrite would most easily disturb.

@@ -187,16 +187,15 @@
 		public static bool Match(PolicyToResourceCheckRecord check1, PolicyToResourceCheckRecord check2)
 		{
 			if (check1 == null || check2 == null) return false;
-			if (check1.idPolicy != check2.idPolicy) return false;
-			if (check1.idResourceCheck != check2.idResourceCheck) return false;
-			if (check1.Comparison != check2.Comparison) return false;
+
 			// Value is compared by content, and Comparison and UniqueIndex both take part, so two
 			// entries for the same check that differ only in UniqueIndex do not match.
-			if (check1.Value != check2.Value) return false;
-			if (check1.UniqueIndex != check2.UniqueIndex) return false;
-			if (check1.IsEnabled != check2.IsEnabled) return false;
-
-			return true;
+			return check1.idPolicy == check2.idPolicy
+				&& check1.idResourceCheck == check2.idResourceCheck
+				&& check1.Comparison == check2.Comparison
+				&& check1.Value == check2.Value
+				&& check1.UniqueIndex == check2.UniqueIndex
+				&& check1.IsEnabled == check2.IsEnabled;
 		}
 
 		public static bool MatchResourceChecks(PolicyToResourceCheckRecords policyResourceChecks1, PolicyToResourceCheckRecords policyResourceChecks2)
@@ -207,23 +206,8 @@
 			if (policyResourceChecks1 == null || policyResourceChecks2 == null) return false;
 			if (policyResourceChecks1.Count != policyResourceChecks2.Count) return false;
 
-			foreach (PolicyToResourceCheckRecord item1 in policyResourceChecks1)
-			{
-				bool matchFound = false;
-
-				foreach (PolicyToResourceCheckRecord item2 in policyResourceChecks2)
-				{
-					if (PolicyToResourceCheckRecord.Match(item1, item2))
-					{
-						matchFound = true;
-						break;
-					}
-				}
-
-				if (!matchFound) return false;
-			}
-
-			return true;
+			return policyResourceChecks1.TrueForAll(item1 =>
+				policyResourceChecks2.Exists(item2 => Match(item1, item2)));
 		}
 	}
 }
